A Bible view receives the highlight expression from the open request and passes it on unchecked. If a search hands over a pattern that is not a valid regular expression, such as an unbalanced parenthesis, the view probably fails when it builds the regex, and the chapter does not show at all. An empty pattern gets the same unchecked treatment, although it marks nothing useful. The chapter should always open. If the expression is empty or cannot be parsed, the chapter should show without highlighting, as it does when no expression is given.

The constructor copies `openDocArgs.RegExTextSelection` straight into `RegExTextSelection`, and nothing in this class looks at the value. The property comment only promises that it may be null. Every view gets the display arguments through `ShowBibleText(ViewDisplayArguments)`, and each one probably turns the string into a `Regex` to find the words it highlights. So the whole display depends on a string that came from a search box or a search result, and nothing has checked that it is a usable expression.

There are two bad cases. The first is an invalid pattern. "(Jesus" or "[abc" makes the regex parser throw an `ArgumentException`. If that happens inside a view while it renders, the chapter text, which is perfectly readable, is probably never shown, and every view that highlights has to handle the failure on its own. The second is an empty string. It is not null, so a view will try to use it, but it matches a zero-length string at every position and so marks nothing.

The arguments object is the one place every view reads from, so this is the place to settle it. I will normalise the expression once in the constructor: a null or empty pattern, or one the parser rejects, becomes null. Null already means "nothing to highlight" according to the existing comment, so the views need no new path. They only see patterns that parse.

I could put a try/catch around regex construction in each view instead. That duplicates the same defensive code across all `BibleViewBase` subclasses, and each view might react differently. I could also keep the bad pattern and add a flag saying it is broken, but that grows the public shape of the class for no benefit. Dropping to null keeps the contract as documented, and I will only sharpen the comment so it says when null is produced.

To validate, I will call the static `Regex.IsMatch` against an empty input inside a try/catch for `ArgumentException`. That needs `System.Text.RegularExpressions` and `System` as imports. The call parses the pattern without my having to keep an instance, and the static cache means a view that builds the same pattern afterwards probably pays little extra. I deliberately do not reject patterns that merely can match the empty string, such as "\w*". They still match real words, and rejecting them would change what users see today. A pure lookahead like "(?=foo)" passes too, and that is acceptable.

Two examples. Today "(Jesus" is stored as is, and the view probably throws while showing the chapter. Afterwards `RegExTextSelection` is null, and the chapter shows with `VersesToSelect` still selected but no words highlighted. "Jesus" goes through unchanged in both cases, and so does null. An empty string becomes null instead of "". `VerseNumber`, `VersesToSelect`, the chapter order and `RegExSelectionCaseSensitive` are not touched.

A test should build the arguments with an open request whose expression is "(Jesus" and expect a null `RegExTextSelection`. It should do the same for an empty string. A valid pattern such as "Jesus|Christ" should come back identical, and a null pattern should stay null. In each case the chapters for all translations should still be present.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bible.Common.Actions;
 using Component.BibleView.Objects;
 using Source.BibleData;
@@ -22,7 +24,7 @@
         public ViewDisplayArguments(Collection<BibleInfo> translations, OpenDocumentEventArgs openDocArgs)
         {
             this.VerseNumber = (VerseNumber)openDocArgs.Document;
-            this.RegExTextSelection = openDocArgs.RegExTextSelection;
+            this.RegExTextSelection = UsableRegExOrNull(openDocArgs.RegExTextSelection);
             OpenBibleDocumentEventArgs bibleOpenArgs = openDocArgs as OpenBibleDocumentEventArgs;
             if (bibleOpenArgs != null)
             {
@@ -53,10 +55,35 @@
         public VerseRangeCollection VersesToSelect { get; private set; }
 
         /// <summary>
-        /// Regular expression of the words to highlight; may be null.
+        /// Regular expression of the words to highlight; may be null. It is null as well when the
+        /// open request gave an empty expression or one that is not a valid regular expression,
+        /// so the chapter is shown without highlighting instead of failing.
         /// </summary>
         public string RegExTextSelection { get; private set; }
 
         public bool RegExSelectionCaseSensitive { get; private set; }
+
+        /// <summary>
+        /// Returns the pattern when the views can use it to highlight words, otherwise null: an
+        /// empty pattern marks nothing and an invalid one cannot be parsed.
+        /// </summary>
+        private static string UsableRegExOrNull(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                Regex.IsMatch(string.Empty, pattern);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return pattern;
+        }
     }
 }
